The inventory rules are only half covered. The inventory test is named for closing gaps, but it only removes the bottom item and an item that was never carried, so no other item has to move. Nothing checks that removing an item in the middle or at the top moves the lower items up. Nothing checks that an item picked up after a removal, or picked up again, still goes first. Every test also fills the inventory by hand, call after call. Tests should be able to start a chapter with items already carried and read their slots in one step.

The test class drives the game's static state through a single helper, NewFlow, which builds a fresh cGameFlow with a given chapter and scene count, calls cGlobals.initIcons and clears the held item. Anything a test needs to carry afterwards it adds itself with repeated addObjectInInventory calls. Reading the result is just as manual. The inventory test builds a three-element array of flow.myIcon[n].slotNumberInInvetory expressions twice over, and each new inventory case would repeat that long line again.

The real gap is in what the inventory test proves. Its name promises that the inventory closes gaps, but it only removes item 0, which sits in slot 3, the bottom of a three-item inventory. Removing the bottom item leaves nothing below it to move, so the assertion that items 1 and 3 keep slots 2 and 1 holds whether or not gaps are ever closed. The second removal, of item 7, is a no-op on an item that was never added. So the property in the test's name is never actually exercised. Re-adding after a removal is not covered either, including re-adding the very item that was removed.

I want two small conveniences and then the missing cases. The first is an option on NewFlow: a trailing params int[] of items to carry, picked up in the order given after initIcons and after mouseSelection is cleared. Because it is params, every existing call such as NewFlow(1, 17) or NewFlow(2, 7) still compiles and behaves as before with an empty list. The second is a Slots helper that takes the flow and a list of item numbers and returns their slot numbers as an int array, using Array.ConvertAll from System, which the file already imports. A 0 in that array means the item is not carried, which matches how the existing test reads a removed item.

I considered a helper that only fills the inventory and leaves NewFlow alone. But every test already starts with NewFlow, and the carried items belong to the starting state just as the chapter and the scene count do. Folding them into the same call keeps each test's setup on one line. I also considered having Slots return a dictionary or assert on its own. A plain array fits better, because Assert.Equal with new[] { ... } is already the comparison style here, and the helper should only read state, not judge it.

The order of pickup matters and follows the rule the existing comment states: each add puts the new item in slot 1 and pushes older items down. So NewFlow(1, 17, 0, 1, 3) gives the same state as the three explicit calls, with item 0 in slot 3, item 1 in slot 2 and item 3 in slot 1. I will put that on a comment next to the loop in NewFlow, because a reader otherwise has to work out that the last item named ends up first.

The first new case is a middle and top removal. With items 0, 1, 3 and 5 carried in that order, Slots for 0, 1, 3, 5 reads 4, 3, 2, 1. Removing item 3 from slot 2 should leave item 5 in slot 1 and move items 1 and 0 up one each, giving 3, 2, 0, 1. If gaps were left open, the same call would read 4, 3, 0, 1, and the test would catch it. Removing item 5 next takes the top slot away and should move both remaining items up, giving 2, 1, 0, 0. That pins down the behaviour the existing test's name claims, for the two positions that test never reaches.

The second new case covers picking up after a removal. Starting from 0, 1 and 3 and removing item 1 leaves item 3 in slot 1 and item 0 moved up to slot 2. Adding item 5 should then give 3, 0, 2, 1 for items 0, 1, 3, 5: the new item first, everything else pushed down from its closed-up position, and item 1 still absent. Adding item 1 back should treat it like any new arrival, giving 4, 1, 3, 2. This also guards against a removed item keeping a stale slot number that a later add would collide with.

The existing inventory test keeps every check it has. Its explicit three adds become NewFlow(1, 17, 0, 1, 3). That still goes through addObjectInInventory, in the same order, on a flow whose icons were just initialised. Its two assertions switch from the hand-built arrays to Slots(flow, 0, 1, 3) with the same expected values, 3, 2, 1 and then 0, 2, 1. Its comments stay true as they stand.

The door theory also fills its inventory by hand, so it takes the item through NewFlow(chapter, 17, item) instead of a separate addObjectInInventory call. The order is unchanged: icons are initialised, the held item is cleared, then the one item is picked up, exactly as before. While there, I sharpen one thing the theory leaves open. After the neighbouring icon is refused with result 1, it never checks that the door's real item is still carried. I add an assertion that myIcon[item] is still in slot 1, since it is the only thing carried. That makes the later check that the slot drops to 0 meaningful, because it then clearly comes from the successful use and not from the refusal.

One edge case matters for the new cases: no test may add an item that is already carried, because the current code says nothing about what addObjectInInventory does with a duplicate. Item 1 is re-added only after it has been removed and reads 0. I keep the item numbers inside what the inventory test already touches, 0 to 7, well below the 20 icons the door theory's modulo implies. All of the new cases run in chapter 1 with 17 scenes, like the existing inventory test, so they rest on the same setup.

Nothing outside this file needs to change. NewFlow and Slots are private statics of the test class, and the only behaviour the tests rely on is the add and remove rule the existing comments already state. The NewFlow callers in the search, scene-loading, lockpick and minigame tests keep their two-argument form and are left as they are. The header comment says every test rebuilds the flow through NewFlow, and that is still so.

@@ -12,7 +12,7 @@
     /// <summary>The rules the chapters rest on, through the game's own classes without its window.</summary>
     public class RulesTests
     {
-        static cGameFlow NewFlow(int chapter, int scenes)
+        static cGameFlow NewFlow(int chapter, int scenes, params int[] carried)
         {
             // Set first, so any relative path opened during the setup below resolves inside the
             // run folder.
@@ -25,24 +25,60 @@
             cGlobals.initIcons();
             // Cleared so that a held item from an earlier test cannot reach checkLocation.
             cGlobals.mouseSelection = null;
+            // Picked up in the order given, so the last item named ends up in slot 1.
+            foreach (int item in carried)
+            {
+                cGlobals.myGameFlow.addObjectInInventory(item);
+            }
             return cGlobals.myGameFlow;
+        }
+
+        /// <summary>The inventory slot of each named item, 0 for an item not carried.</summary>
+        static int[] Slots(cGameFlow flow, params int[] items)
+        {
+            return Array.ConvertAll(items, item => flow.myIcon[item].slotNumberInInvetory);
         }
 
         [Fact]
         public void TheInventoryPutsTheNewestItemFirstAndClosesGaps()
         {
-            cGameFlow flow = NewFlow(1, 17);
-            flow.addObjectInInventory(0);
-            flow.addObjectInInventory(1);
-            flow.addObjectInInventory(3);
+            cGameFlow flow = NewFlow(1, 17, 0, 1, 3);
             // Each add puts the new item in slot 1 and pushes older items down. Item 0 moves from
             // slot 1 to 2 to 3 as items 1 and 3 arrive.
-            Assert.Equal(new[] { 3, 2, 1 }, new[] { flow.myIcon[0].slotNumberInInvetory, flow.myIcon[1].slotNumberInInvetory, flow.myIcon[3].slotNumberInInvetory });
+            Assert.Equal(new[] { 3, 2, 1 }, Slots(flow, 0, 1, 3));
             flow.removeObjectFromInventory(0);
             // Item 7 was never added, so removing it changes nothing. Removing item 0 frees slot 3
             // without moving items 1 or 3.
             flow.removeObjectFromInventory(7);
-            Assert.Equal(new[] { 0, 2, 1 }, new[] { flow.myIcon[0].slotNumberInInvetory, flow.myIcon[1].slotNumberInInvetory, flow.myIcon[3].slotNumberInInvetory });
+            Assert.Equal(new[] { 0, 2, 1 }, Slots(flow, 0, 1, 3));
+        }
+
+        [Fact]
+        public void RemovingAnItemAboveOthersMovesTheLowerItemsUp()
+        {
+            cGameFlow flow = NewFlow(1, 17, 0, 1, 3, 5);
+            // Picked up in that order, the items sit in slots 4, 3, 2 and 1.
+            Assert.Equal(new[] { 4, 3, 2, 1 }, Slots(flow, 0, 1, 3, 5));
+            flow.removeObjectFromInventory(3);
+            // Item 3 leaves slot 2. Item 5 stays first, and items 1 and 0 below the gap each move
+            // up one slot.
+            Assert.Equal(new[] { 3, 2, 0, 1 }, Slots(flow, 0, 1, 3, 5));
+            flow.removeObjectFromInventory(5);
+            // Removing the first item moves every remaining item up.
+            Assert.Equal(new[] { 2, 1, 0, 0 }, Slots(flow, 0, 1, 3, 5));
+        }
+
+        [Fact]
+        public void AnItemPickedUpAfterARemovalStillGoesFirst()
+        {
+            cGameFlow flow = NewFlow(1, 17, 0, 1, 3);
+            flow.removeObjectFromInventory(1);
+            // Item 0 has moved up to slot 2, so the new item pushes it back down to 3.
+            flow.addObjectInInventory(5);
+            Assert.Equal(new[] { 3, 0, 2, 1 }, Slots(flow, 0, 1, 3, 5));
+            // A removed item can be picked up again and arrives first like any new one.
+            flow.addObjectInInventory(1);
+            Assert.Equal(new[] { 4, 1, 3, 2 }, Slots(flow, 0, 1, 3, 5));
         }
 
         [Theory]
@@ -56,12 +92,13 @@
         [InlineData(8, 3, 19)]
         public void ADoorOpensOnlyWithItsItemWhichItUsesUp(int chapter, int door, int item)
         {
-            cGameFlow flow = NewFlow(chapter, 17);
-            flow.addObjectInInventory(item);
+            cGameFlow flow = NewFlow(chapter, 17, item);
             // Holding the neighbouring icon keeps the door shut with result 1. For door 9, whose
             // item is 2, that is icon 3.
             cGlobals.mouseSelection = flow.myIcon[(item + 1) % 20].name;
             Assert.Equal(1, flow.checkLocation(door));
+            // The refusal leaves the door's own item carried, still the only item, in slot 1.
+            Assert.Equal(1, flow.myIcon[item].slotNumberInInvetory);
             cGlobals.mouseSelection = flow.myIcon[item].name;
             Assert.Equal(0, flow.checkLocation(door));
             Assert.Null(cGlobals.mouseSelection);
